Every enemy that uses this script fights exactly the same way. It starts with 20 health no matter what the prefab says, fires 15 shots before reloading, reloads for 3 seconds, and pushes each bullet with the same force. Setting health in the Inspector has no effect because it is overwritten on start. Designers need to tune these per prefab, for example a fragile grunt or a heavy gunner, without copying the script. Existing enemies must keep behaving exactly as they do today unless someone changes their settings.

Four numbers decide how this enemy fights, and all four are literals. Start assigns health = 20, and its own comment says this overrides any Inspector value. Update compares fireLimit against 15 to decide when to reload and passes 3f to Invoke for the reload pause. fire pushes the bullet with BarrelEnd.forward * 20000. The class already exposes cooldown as a public field, so the fire rate can be tuned per prefab. The magazine, reload length, bullet force and starting health cannot. Worse, the public health field looks editable but silently does nothing.

I want serialized public fields that sit next to cooldown: maxHealth, magazineSize, reloadTime and shotForce. Their initializers are 20, 15, 3f and 20000f. Unity gives a newly added serialized field its initializer value on prefabs that already exist, so every enemy in the scenes keeps today's behaviour until a designer changes a value. I leave health public and keep it as the live counter. OnCollisionEnter decrements it and Update checks it, and other code may read it. Start now copies maxHealth into it instead of the literal.

I considered simply deleting the health = 20 line so the Inspector value of health would be used directly. I decided against it. Prefabs whose health is 0 in the Inspector, which is probably many of them, would die on their first frame. The field would also still mix "configured" with "current". A separate maxHealth keeps that split clear and keeps the current default.

Bad settings need guarding, because each knob has a failure mode. With magazineSize set to 0 or below, fireLimit >= magazineSize is true from the first frame. The enemy would sit in the reload animation forever and never fire, and every Idle call would re-enter reload at once. I compare against Mathf.Max(1, magazineSize) so at least one shot is fired per magazine. A negative reloadTime is clamped to 0 with Mathf.Max(0f, reloadTime) before it goes to Invoke, so the pause is never negative. A maxHealth of 0 or less would trip the health <= 0 branch on the first Update and destroy the enemy before it is ever hit. Start therefore uses Mathf.Max(1, maxHealth). I leave shotForce unclamped. A zero or even negative force is a legitimate if odd choice, and it breaks no state.

Here is one example. A designer sets magazineSize to 6 and reloadTime to 1.5 on a prefab. Today that prefab has no such fields. It fires its fifteenth shot, sets the reload bool, and Idle runs three seconds later to reset fireLimit to 0. With the new lines, the sixth shot makes fireLimit reach 6. The next Update sets Isfiring false and reload true, and Idle is invoked 1.5 seconds later. Here is another. A prefab with maxHealth 5 today would still start at health 20 and need twenty Pbullet hits. With the change it starts at 5 and dies on the fifth hit, when health reaches 0 and the Die branch runs.

Two comments become false and need mending. The one in Start about overriding the Inspector value so twenty hits always kill must now describe resetting health from maxHealth and the minimum of one. The one above the reload check in Update names fifteen shots and three seconds. It should name magazineSize and reloadTime and mention the clamps. The comment in fire about the force direction stays true. Only the magnitude comes from shotForce now.

Nothing else in the file needs to move. IsInvoking("Idle") still prevents repeated scheduling while the count stays at or above the limit, and Idle still clears reload and fireLimit. The "reload" animator parameter keeps its name and is still set to true at the limit. The scene test that loads the enemy and expects the log entry for reload becoming True should see the same thing, since defaults reproduce today's magazine of 15. That still has to be checked against whatever the test harness does to drive the enemy.

A test should pin down four things. With default fields the enemy still reloads after fifteen shots. With magazineSize set to a small value such as 3, the reload flag goes true after exactly three shots. A magazineSize of 0 still lets one shot through instead of locking the enemy in reload. Setting maxHealth before Start changes how many Pbullet hits set the Die flag.

@@ -20,21 +20,31 @@
     public float cooldown;
     public float cooldowmtimer = 1;
     public int fireLimit;
+    // Per-prefab tuning. The defaults match the values this enemy has always used.
+    // Hits it can take before dying; health is reset to this in Start.
+    public int maxHealth = 20;
+    // Shots fired before the enemy stops to reload.
+    public int magazineSize = 15;
+    // Seconds spent in the reload animation before firing resumes.
+    public float reloadTime = 3f;
+    // Force applied to each bullet along the barrel.
+    public float shotForce = 20000f;
 	// Use this for initialization
 	void Start ()
     {
-        // Overrides any Inspector value, so twenty hits always kill.
-        health = 20;
+        // health always starts from maxHealth, so that many hits kill. At least one hit is
+        // needed, so a zero or negative setting does not kill the enemy on its first frame.
+        health = Mathf.Max(1, maxHealth);
 	}
 	void Update ()
     {
-        // After fifteen shots, firing is switched off each frame until Idle, invoked once three
-        // seconds later, resets the count.
-        if (fireLimit >= 15)
+        // After magazineSize shots (at least one), firing is switched off each frame until Idle,
+        // invoked once reloadTime seconds later (never negative), resets the count.
+        if (fireLimit >= Mathf.Max(1, magazineSize))
         {
             Isfiring = false;
             GetComponent<Animator>().SetBool("reload", true);
-            if (!IsInvoking("Idle")) Invoke("Idle", 3f);
+            if (!IsInvoking("Idle")) Invoke("Idle", Mathf.Max(0f, reloadTime));
         }
 		if(health <= 0)
         {
@@ -88,8 +98,8 @@
     {
         Rigidbody shellClone;
         shellClone = Instantiate(Bullet, BarrelEnd.position, BarrelEnd.rotation) as Rigidbody;
-        // The force is applied along the barrel's facing direction.
-        shellClone.AddForce(BarrelEnd.forward * 20000);
+        // shotForce is applied along the barrel's facing direction.
+        shellClone.AddForce(BarrelEnd.forward * shotForce);
     }
     public void Stopfire()
     {
